A backstage button hands one and the same image to its base for both of its icon slots. Whoever has proper artwork in a small and a large version has to choose one of them, so the other slot gets an image made for the wrong size and will look blurred or crammed when scaled. It should be possible to create a backstage button with a separate image for each icon size. If only one of the two is given, it should serve both sizes. Buttons created the way they are today must keep exactly the icons they have now.

BackstageButtonDefinition derives from ElementDefinition, whose constructor takes two image arguments in a row. The constructor that accepts an ImageSource fills both from its single icon parameter: the call reads base(label, command, commandParameter, icon, icon, toolTip). The base is ready for two images, and this class folds them into one before they get there.

The ImageKey constructor has the same limit one step earlier. It resolves the key with ToImageSource(ImageSizes.Small) and passes that one result on, so a button built from a key has the small image in both slots. Nothing fails, which makes it easy to miss, but a small bitmap stretched to a larger area loses its sharpness. The reverse case, a large bitmap squeezed into the small slot, is hardly better.

Take two images, icon16 and icon32, drawn for the two sizes. Today I can pass icon16 and the base receives icon16, icon16, or I can pass icon32 and it receives icon32, icon32. No call produces icon16, icon32. With a constructor that takes smallIcon and largeIcon, passing both gives the base icon16 in the first slot and icon32 in the second, which is the pairing that is out of reach now.

One alternative is to let the ImageKey constructor resolve a second, larger size by itself. That would alter the look of every button already built from a key, and it depends on each key really having large artwork, which I would have to check first. Leaving the choice to the caller is safer: a caller who works with keys can resolve the images and pass them in. I therefore keep the key constructor as it is and only state in its remarks that the small image serves both sizes, so the limit is no longer a surprise.

A missing image needs a decision. Today a single image always fills both slots, so a button with any artwork never ends up with one slot empty. I want to keep that property, hence smallIcon ?? largeIcon for the first slot and largeIcon ?? smallIcon for the second. Passing icon16 and null gives icon16, icon16; passing null and icon32 gives icon32, icon32. If both are null, both slots are null, the same as passing a null icon today.

The existing ImageSource constructor can then forward its icon twice to the new one. With equal arguments the fallback has no effect: icon16 arrives as icon16, icon16, and null stays null in both places, so its result is unchanged. Its signature and parameter names also stay. That matters because LoginBackstageButtonDefinition derives from this class, and the ribbon service registers and unregisters instances of it by this type. The new constructor takes six arguments where the present two take five, so no existing call can become ambiguous or bind differently.

One assumption deserves a look before this goes in: the order of the two image arguments in the ElementDefinition constructor. I take the first to be the small icon and the second the large one, which is probably right, but as both have the same type the compiler would not notice a swap. It also still has to be checked which of the two the backstage view actually draws; the definition can only supply the right images, not decide which one is used.

Tests should pin down what reaches the base in each combination: two different images land in their own slots and are not swapped, a single image on either side fills both, and two nulls leave both empty. A further case should build a button through the five-argument ImageSource constructor and assert that both slots hold the very same instance, so the present behaviour is protected. The images can be small DrawingImage objects, since only reference identity matters here.

@@ -8,6 +8,10 @@
     /// An BackstageButtonDefinition is a ribbon item that is displayed as button
     /// when added to a <see cref="CommandRibbonButtonGroup"/> item.
     /// </summary>
+    /// <remarks>
+    /// The button has a small and a large icon. Both can be specified separately; if only one image
+    /// is available, it is used for both sizes.
+    /// </remarks>
     public class BackstageButtonDefinition : ElementDefinition
     {
         #region Construction and initialization
@@ -33,6 +37,10 @@
         /// <param name="toolTip">
         /// The text to use as the tooltip text for the corresponding button.
         /// </param>
+        /// <remarks>
+        /// The image is resolved in its small size and used for both the small and the large icon.
+        /// To specify a separate large icon, use the constructor that accepts two images.
+        /// </remarks>
         public BackstageButtonDefinition(string label, ICommand command, object commandParameter, ImageKey imageKey, string toolTip)
             : this(label, command, commandParameter, imageKey != null ? imageKey.ToImageSource(ImageSizes.Small) : null, toolTip)
         {
@@ -53,14 +61,42 @@
         /// the corresponding button.
         /// </param>
         /// <param name="icon">
-        /// A <see cref="System.Windows.Media.ImageSource"/> object representing the image that will be used as icon for
-        /// the corresponding button.
+        /// A <see cref="System.Windows.Media.ImageSource"/> object representing the image that will be used as both
+        /// the small and the large icon for the corresponding button.
         /// </param>
         /// <param name="toolTip">
         /// The text to use as the tooltip text for the corresponding button.
         /// </param>
         public BackstageButtonDefinition(string label, ICommand command, object commandParameter, System.Windows.Media.ImageSource icon, string toolTip)
-            : base(label, command, commandParameter, icon, icon, toolTip)
+            : this(label, command, commandParameter, icon, icon, toolTip)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="BackstageButtonDefinition"/> using separate images for the small and the large icon.
+        /// </summary>
+        /// <param name="label">
+        /// A string indicating the label text of the corresponding button.
+        /// </param>
+        /// <param name="command">
+        /// A <see cref="ICommand"/> object to be used as the base for the command associated 
+        /// with the corresponding button.
+        /// </param>
+        /// <param name="commandParameter">
+        /// An <see cref="Object"/> representing a parameter that will be passed to the command handler of 
+        /// the corresponding button.
+        /// </param>
+        /// <param name="smallIcon">
+        /// The image to use as small icon. If it is null, <paramref name="largeIcon"/> is used instead.
+        /// </param>
+        /// <param name="largeIcon">
+        /// The image to use as large icon. If it is null, <paramref name="smallIcon"/> is used instead.
+        /// </param>
+        /// <param name="toolTip">
+        /// The text to use as the tooltip text for the corresponding button.
+        /// </param>
+        public BackstageButtonDefinition(string label, ICommand command, object commandParameter, System.Windows.Media.ImageSource smallIcon, System.Windows.Media.ImageSource largeIcon, string toolTip)
+            : base(label, command, commandParameter, smallIcon ?? largeIcon, largeIcon ?? smallIcon, toolTip)
         {
         }
 
